Voice-over can only be started by replacing whatever is queued, which cuts off the line being spoken. A game that wants to follow up on a line still playing has no way to do so. Callers should be able to put further clips behind the current ones, heard in order and started at once if nothing is queued. Existing calls must behave as they do now.

Today the only way to hand over voice-over clips is playAudioList, and for any non-empty list it clears the clip on a_Source, stops the source and swaps currentClips for the new list. That is right for a fresh instruction, but it makes a follow-up impossible. If the queue is [A] with A halfway through and a caller passes [B], A is cut off and only B is heard. Several game controllers build a list and pass it to playAudioList, so interrupting has to remain what that method does.

I want a separate static helper, appendAudioList, rather than a flag on playAudioList, because the two calls mean different things and the existing signature stays untouched. When a source exists and the queue still holds clips, the helper only adds to the end of currentClips. With [A] playing and [B] appended, the queue becomes [A, B], the source is not touched, and B follows once Update finds the source idle. If A has just ended but is still at the head, the result should be the same, since a finished head is dropped before the next clip starts.

The empty case needs care. The existing comment says that a list starting with the last played clip would be dropped as already finished unless the source's clip is cleared. Adding [A] to an empty queue just after A has played would run into exactly that and stay silent. So when there is no source yet, or the queue is null or empty, the helper goes through playAudioList, which creates the source if needed and clears the clip. Then [A] is heard again. If currentClips somehow holds clips while no source exists, they are replaced, just as playAudioList would replace them now.

List ownership is the other decision. playAudioList keeps the caller's list and empties it in place, and some caller may watch that list to tell when speech is over. Building a merged list would leave the first caller's list frozen, so I add to the one in use; that list then empties when everything, including the follow-up, has played. The consequence is that a list given to playAudioList can now grow, and the comment there has to say so. The list given to the new helper is only copied from, in both branches, so a caller can reuse it safely. A null or empty list does nothing, matching playAudioList, which leaves the queue alone in that case.

A test should pin down that appending [B] during A leaves A playing and then plays B, that appending [A] after A has finished plays it again, that appending works before any voice-over has been played, and that the appended list keeps its contents afterwards. It should also confirm that playAudioList still interrupts, including when the queue holds appended clips. The description at the top of the file should mention both ways of feeding the queue.

@@ -1,8 +1,8 @@
 /*
  * Plays voice-over clips in sequence and one-off effects through AudioSources added on demand to
  * this object. Static helpers fetch this component from Camera.mainCamera. playAudioList replaces
- * the clip queue and Update advances it whenever a_Source is idle. The sfx_Source clip field
- * serves as a busy flag.
+ * the clip queue, appendAudioList adds to its end, and Update advances it whenever a_Source is
+ * idle. The sfx_Source clip field serves as a busy flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,11 +59,34 @@
 		if(clips != null && clips.Count > 0)
 		{
 			// Clearing the clip keeps a new list that starts with the last played clip from being
-			// dropped as already finished. The given list is kept and emptied in place.
+			// dropped as already finished. The given list is kept and emptied in place, and
+			// appendAudioList may add to it until then.
 			soundMng.a_Source.clip = null;
 			soundMng.a_Source.Stop();
 			soundMng.currentClips = clips;
 		}
+	}
+	
+	// Plays the clips after those still queued, without interrupting the current one. The given
+	// list is only copied from, never changed.
+	public static void appendAudioList(List <AudioClip> clips)
+	{
+		if(clips == null || clips.Count == 0)
+		{
+			return;
+		}
+		
+		BELLERO_SoundManager soundMng = Camera.mainCamera.GetComponent<BELLERO_SoundManager>();
+		
+		// With nothing left to wait for, start afresh. This also clears the last played clip, so
+		// that appending the same clip again is not taken for a finished one.
+		if(soundMng.a_Source == null || soundMng.currentClips == null || soundMng.currentClips.Count == 0)
+		{
+			playAudioList(new List <AudioClip>(clips));
+			return;
+		}
+		
+		soundMng.currentClips.AddRange(clips);
 	}
 	
 	public static void stopAudioList()
